Pages can only leave the navigation stack by going back from the top. A page that closes itself from a callback has no way out if another page has since been pushed over it. It stays buried, and it shows up again once the user steps back past the pages above it. The player already avoids going back when it is not on top, but then it simply lingers.

Pages should be able to take themselves out of the stack wherever they sit, and to ask whether they are still in it. A page leaving from underneath must not disturb the page on screen.

Nav keeps a plain list of pages. The destination's root page is first and the page on screen is last. The only ways to shrink the list are `Open`, which clears it for a new destination, and `Back`, which drops the last entry when there are at least two and then calls `Show`. `Show` puts `Stack[^1]` into the host, tells `EditorPinGrace` the stack changed, and raises `Changed`. Nothing lets a page that is not on top remove itself.

That gap matters because pages close themselves from callbacks that can arrive late. I know the player does `if (Nav.Current == this) Nav.Back();`. The guard protects against popping the wrong page, but it also means a player that finishes while something sits above it never leaves the stack. Take a stack of IptvView, PlayerView, StartupChannelView. Today the player's close does nothing, and when the user goes back from StartupChannelView the finished player is on screen again. With the new member the player can call `Nav.Remove(this)`. The stack becomes IptvView, StartupChannelView, the host keeps showing StartupChannelView, and going back lands on IptvView.

I want a single `Remove(FrameworkElement view)` that works wherever the view is. If it is on top, it behaves exactly as `Back` does, so I delegate to `Back` rather than copy it. Then the host, the PIN grace and `Changed` all update as today. With IptvView, DetailView, PlayerView, `Remove(player)` leaves IptvView, DetailView on screen and raises `Changed`, the same as `Back()`. If the view is lower down, only the list entry goes. The host content stays, because the page on screen has not changed.

`Changed` is documented as raised after the page on screen changed. Raising it for a buried removal would fire listeners in the main window for nothing, so the quiet path does not raise it. The PIN grace is different. Its comment says it closes as soon as the settings trip's page has left the stack, so it must hear about every removal, buried or not. I therefore pull the grace notification out of `Show` into a small private helper, `Settle`. `Show` calls it and the quiet path calls it too, and the existing comment moves with it. I also sharpen the `Changed` summary so it says a page leaving from under the one on screen does not raise it.

I considered letting pages call `Back` in a loop, or adding a "back to this page" operation that pops everything above. Both would throw away pages the user still has open above the closing one, which is the opposite of what a late self-close wants. Removing just the one entry keeps the user where they are.

The root is the edge case. `Back` never empties the stack, and `Show` reads `Stack[^1]`, so an empty list would throw. `Remove` therefore refuses index 0 and returns false, like `Back` does when there is nothing under the page. The root only changes through `Open`, which the summary says. A view that is not in the stack gives -1 from `LastIndexOf`, which is also below 1, so one check covers both cases.

I use `LastIndexOf` so that if the same element were ever pushed twice, the copy nearer the top goes. That is the one a page closing itself most likely means. When the index is the last one it is at least 1, so the count is at least 2 and the delegated `Back` always succeeds and returns true.

Alongside this, pages need to ask whether they are still in the stack, for example to skip work when their close comes after `Open` has already cleared everything. A `Contains(FrameworkElement view)` that answers for any position, not only `Current`, serves that. The player's current check against `Current` answers a narrower question.

Nothing existing changes behaviour. `Push`, `Back`, `Open` and `ShowIptv` still go through `Show`, which still sets the host, notifies the grace and raises `Changed` in the same order. Every current caller compiles and gets what it gets today.

A test should pin down several cases. Removing the top page matches `Back`, including a raised `Changed`. Removing a buried page leaves `Current` and the host content untouched, does not raise `Changed`, and still passes the shortened stack to the grace. Removing the root or an unknown view returns false and leaves the stack alone. `Contains` turns false once the page is removed.

@@ -19,11 +19,14 @@
     private static Action<bool>? _immersive;
     private static Func<FrameworkElement, bool, Action>? _overlay;
 
-    /// <summary>Raised after the page on screen changed.</summary>
+    /// <summary>Raised after the page on screen changed; a page leaving from under it does not raise it.</summary>
     internal static event Action? Changed;
 
     /// <summary>The page on screen, or null before the first page.</summary>
     public static FrameworkElement? Current => Stack.Count > 0 ? Stack[^1] : null;
+
+    /// <summary>Whether <paramref name="view"/> is anywhere in the stack, on screen or under it.</summary>
+    public static bool Contains(FrameworkElement view) => Stack.Contains(view);
 
     /// <summary>Called once by the main window with its page area and the parts only it can do.</summary>
     internal static void Attach(ContentControl host, Action<NavDestination> select,
@@ -60,6 +63,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes <paramref name="view"/> out of the stack wherever it stands: from the top it goes as
+    /// <see cref="Back"/> does, from under other pages it leaves quietly and the page on screen stays.
+    /// False when it is not in the stack or is the open destination's page, which only
+    /// <see cref="Open"/> replaces.
+    /// </summary>
+    public static bool Remove(FrameworkElement view)
+    {
+        var at = Stack.LastIndexOf(view);
+        if (at < 1) return false;
+        if (at == Stack.Count - 1) return Back();
+        Stack.RemoveAt(at);
+        Settle();
+        return true;
+    }
+
     /// <summary>Asks for the PIN for <paramref name="purpose"/> over the window.</summary>
     public static void AskPin(PinPurpose purpose, NavDestination? target = null) => _askPin?.Invoke(purpose, target);
 
@@ -84,8 +103,14 @@
     private static void Show()
     {
         if (_host != null) _host.Content = Stack[^1];
+        Settle();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Lets what follows the stack catch up after a page came or went, on screen or not.</summary>
+    private static void Settle()
+    {
         // The settings trip's PIN grace closes as soon as its page has left the stack.
         EditorPinGrace.Current.StackChanged(Stack);
-        Changed?.Invoke();
     }
 }
